The about panel shows its version line and link text as plain labels, so a user who wants to quote them, for instance in a support request, has to retype them by hand. Let the user right-click either text and choose Copy to put both on the clipboard, one per line. If the clipboard cannot be written, tell the user instead of failing.

The panel sets `versionLabel` up as an ordinary label with a size, a text and so on, and nothing there offers a way to take that text elsewhere. Label controls do not support selecting text, so the user can read the details but not pick them up. An about panel exists largely so that people can pass those details on, which makes this a gap worth closing here rather than in whatever hosts the panel.

I considered swapping the labels for read-only text boxes, which would give selection for free. That would change how the texts look and behave, and a link label has no text box equivalent. A small context menu shared by the two labels leaves their appearance alone. I attach it to the labels only and not to the logo. Both labels copy the same thing, because the two lines belong together and the user should not need two trips. The menu's owner already has a natural home: `Dispose` releases `components` when it is not null, so I create that container if needed and hand it to the menu, and the existing cleanup covers it.

Take a version text of "Ver 2.1" and a link text of "Project page", purely as an illustration. Under the present lines, a right-click on the version label gets no menu from the label itself. Under the new ones it opens a menu with a single Copy item, and choosing it places "Ver 2.1", a line break and "Project page" on the clipboard. If the link text were empty, trimming the joined string would leave just "Ver 2.1" with no dangling line break. If both were empty, the result would have length zero and the handler would return, which matters because `Clipboard.SetText` rejects an empty string.

The clipboard is shared with other programs, and `SetText` throws `ExternalException` when another one keeps hold of it. Letting that escape from a menu click would be out of proportion, while swallowing it would leave the user pasting stale content. I catch exactly that exception and show a short warning, so the user can simply try again. One side effect to know about: if a host puts its own context menu on a surrounding control, a right-click on these two labels now shows Copy instead of that menu. I think that is the right precedence, though any such host still has to be checked.

A test should pin down that both labels carry the same menu with one item, and that performing a click on that item leaves the two label texts on the clipboard in order, version first. It has to run on a single-threaded apartment thread, since the clipboard requires one. Disposing the panel should also dispose the menu.

@@ -17,6 +17,31 @@
     {
         InitializeComponent();
         new LayoutHelper().ApplyAutoScale(this);
+    }
+
+    private ContextMenuStrip CreateCopyMenu() {
+        if (this.components == null) {
+            this.components = new Container();
+        }
+        ContextMenuStrip menu = new ContextMenuStrip(this.components);
+        menu.Items.Add("Copy").Click += this.CopyItem_Click;
+        return menu;
+    }
+
+    private void CopyItem_Click(object sender, System.EventArgs e) {
+        string details = (this.versionLabel.Text + System.Environment.NewLine + this.linkLabel.Text).Trim();
+        // Clipboard.SetText rejects an empty string.
+        if (details.Length == 0) {
+            return;
+        }
+        try {
+            Clipboard.SetText(details);
+        }
+        catch (System.Runtime.InteropServices.ExternalException) {
+            // Another program is holding the clipboard open.
+            MessageBox.Show(this, "The text could not be copied. Please try again.", "Copy",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     protected override void Dispose(bool disposing) {
@@ -52,6 +77,11 @@
         this.versionLabel.Size = new System.Drawing.Size(67, 13);
         this.versionLabel.Text = StringDecoder.GetString((-1180405778));
 
+        // Label text cannot be selected, so both labels share a menu that copies it.
+        System.Windows.Forms.ContextMenuStrip copyMenu = this.CreateCopyMenu();
+        this.versionLabel.ContextMenuStrip = copyMenu;
+        this.linkLabel.ContextMenuStrip = copyMenu;
+
         this.logoPictureBox.Dock = System.Windows.Forms.DockStyle.Top;
         this.logoPictureBox.Image = ((System.Drawing.Image)(resources.GetObject(StringDecoder.GetString((-1180407778)))));
         this.logoPictureBox.Location = new System.Drawing.Point(0, 0);
